Registering a handler that needs no input is awkward today. A synchronous handler that returns a value, such as one for "getSessionId", has to declare an input type and ignore the parameter. If it is passed without a parameter, it can silently become an Action and lose its result. Async registration has no form without input at all.

Please let callers register handlers without input directly, for a synchronous result, an async result, and async work with no result. This should work on any IExecutionConnection, including wrappers, without changing existing implementations or registrations. Document the args requirement that still applies.

The interface has one form for a handler without input, On(string requestType, Action handler), and it cannot return anything. A handler that returns a value has to go through On<TIn, TOut>, so the caller must choose an input type even when there is no input. Executer does this already: it registers "getSessionId" and "migratorVersion" with On<object, string> and a discarded parameter. That works, but the object type argument says nothing about the request and only satisfies the signature.

The shorter spelling is worse than awkward. On("getSessionId", () => controller.SessionId.ToString()) compiles today, because a lambda whose body is a method call converts to Action. The string is computed and thrown away, and the connection never receives it. Nothing warns the author, who only notices that the calling application does not get the session id.

The async side has a similar gap. Both OnAsync members take a delegate with an input, Func<T, Task> or Func<TIn, Task<TOut>>, so a lambda such as async () => await SaveAsync() fits neither. If the author falls back to On, the lambda becomes an async void Action, and the connection has no Task to await or to observe exceptions on. So I want three additions: a synchronous handler with a result, an async handler with a result, and an async handler without one.

Adding abstract members to IExecutionConnection would break ExecutionConnection and PrefixedExecutionConnection, which both implement it. Default interface members would avoid that, but they need runtime support, and I would have to check which frameworks the project targets. Extension methods on IExecutionConnection need neither. They are built only on members that every implementation already has, and a wrapper gets them for free. Because each one calls the wrapper's own On or OnAsync, a PrefixedExecutionConnection should still apply its prefix to the request type.

The synchronous method cannot sensibly be another On overload. C# considers extension methods only when no instance method applies, so On("getSessionId", () => controller.SessionId.ToString()) would still bind to the Action member and still lose its string. Declaring the overload inside the interface would have the opposite problem: existing Action registrations whose lambda happens to return something could start binding to the new form. A separate name, OnQuery, avoids both. OnAsync can keep its name, because neither instance member accepts a delegate without parameters, so the call falls through to the extensions.

Between the two OnAsync extensions, overload resolution does the right thing. For a lambda that returns Task<int>, both Func<Task> and Func<Task<TOut>> are applicable, but the second matches the lambda's return type exactly and is preferred. The result is therefore kept. A lambda that returns a plain Task only fits the first. This is also why I add both together: with only the Func<Task> form, an async result would be dropped as quietly as the synchronous one is today.

With the new method, OnQuery("getSessionId", () => controller.SessionId.ToString()) infers TOut as string and forwards to On<object, string> with a lambda that ignores its argument. That is the same kind of registration Executer makes by hand, so the connection gets a Func<object, string> and the string comes back as it does now. An async handler that returns Task<int> likewise ends up in OnAsync<object, int>, and one that returns a plain Task ends up in OnAsync<object>.

One limit stays. The remarks on the existing members say that the R request must provide a value for args, or the handler is not invoked. The new methods register through those same members, so the rule still holds even though the value is ignored. Someone reading a signature without input could easily assume otherwise, so each new method states it. I also add a short pointer to the remarks of the four existing members where a caller is likely to take the wrong turn, including a warning on the Action form that a returned value is discarded. I keep these pointers as plain text, in the style of the remarks around them.

A test can use a small fake IExecutionConnection that records the request type and the delegate. It should check that OnQuery reaches On<object, string> and that invoking the recorded delegate with any argument, including null, returns the handler's value. It should also check that a Task<int> lambda passed to OnAsync arrives at the two-type-argument member, and a plain Task lambda at the other. A last case should wrap the fake in PrefixedExecutionConnection and confirm that the recorded request type carries the prefix.

@@ -21,6 +21,7 @@
     /// <param name="handler"></param>
     /// <remarks>
     /// In the R request, you have to provide a value for args. If you don't, the corresponding Action<T> will not be invoked.
+    /// A value returned by the handler is discarded. To return a result without taking input, use ExecutionConnectionExtensions.OnQuery.
     /// </remarks>
     void On(string requestType, Action handler);
 
@@ -41,6 +42,7 @@
     /// <param name="handler"></param>
     /// <remarks>
     /// In the R request, you have to provide a value for args. If you don't, the corresponding Func<TIn, TOut> will not be invoked.
+    /// If the handler needs no input, use ExecutionConnectionExtensions.OnQuery.
     /// </remarks>
     void On<TIn, TOut>(string requestType, Func<TIn, TOut> handler);
 
@@ -51,6 +53,7 @@
     /// <param name="handler"></param>
     /// <remarks>
     /// In the R request, you have to provide a value for args. If you don't, the corresponding Func<T, Task> will not be invoked.
+    /// If the handler needs no input, use the OnAsync overloads in ExecutionConnectionExtensions.
     /// </remarks>
     void OnAsync<T>(string requestType, Func<T, Task> handler);
 
@@ -61,6 +64,7 @@
     /// <param name="handler"></param>
     /// <remarks>
     /// In the R request, you have to provide a value for args. If you don't, the corresponding Func<TIn, TOut> will not be invoked.
+    /// If the handler needs no input, use the OnAsync overloads in ExecutionConnectionExtensions.
     /// </remarks>
     void OnAsync<TIn, TOut>(string requestType, Func<TIn, Task<TOut>> handler);
 
@@ -72,3 +76,37 @@
     /// <typeparam name="TRequestArgs"></typeparam>
     void Send<TRequestArgs>(string requestType, TRequestArgs args);
 }
+
+/// <summary>
+/// Registration of handlers that take no input, for every <see cref="IExecutionConnection"/>.
+/// </summary>
+public static class ExecutionConnectionExtensions
+{
+    /// <summary>
+    /// Registers the specified handler, which takes no input and returns a result, for messages with the specified requestType
+    /// </summary>
+    /// <remarks>
+    /// In the R request, you still have to provide a value for args. It is ignored, but without it the handler will not be invoked.
+    /// This is not an overload of On, because On(string, Action) would accept most such lambdas and discard their result.
+    /// </remarks>
+    public static void OnQuery<TOut>(this IExecutionConnection connection, string requestType, Func<TOut> handler)
+        => connection.On<object, TOut>(requestType, _ => handler());
+
+    /// <summary>
+    /// Registers the specified async handler, which takes no input, for messages with the specified requestType
+    /// </summary>
+    /// <remarks>
+    /// In the R request, you still have to provide a value for args. It is ignored, but without it the handler will not be invoked.
+    /// </remarks>
+    public static void OnAsync(this IExecutionConnection connection, string requestType, Func<Task> handler)
+        => connection.OnAsync<object>(requestType, _ => handler());
+
+    /// <summary>
+    /// Registers the specified async handler, which takes no input and returns a result, for messages with the specified requestType
+    /// </summary>
+    /// <remarks>
+    /// In the R request, you still have to provide a value for args. It is ignored, but without it the handler will not be invoked.
+    /// </remarks>
+    public static void OnAsync<TOut>(this IExecutionConnection connection, string requestType, Func<Task<TOut>> handler)
+        => connection.OnAsync<object, TOut>(requestType, _ => handler());
+}
